The screensaver window's constructor has grown into one long block. It styles the message label, picks and wires one of three renderers through a nested if/else, and starts the timer. The WPF branch only obtains its slider through a runtime cast, with a comment warning that it throws if a control lacks the interface. The tick handler picks its message with a nested conditional and bare interval numbers. I want this split into small named steps. A renderer missing the interface should be caught at build time. The window must look and behave exactly as it does now.

Today the constructor of ScreensaverForm does several jobs in one run. It sets the window up as borderless, topmost and black, and makes any key exit. It then styles the message label and hooks it up to ExitOnMouse, and adds it to Controls. Next it builds a renderer. For OpenGL that is an ImageSliderGL, docked, hooked to ExitOnMouse and added directly. For anything else it is a WPF element wrapped in an ElementHost. Last it hands the ImagesProvider to the slider and starts the timer with an interval of 1. Each of those jobs is a few lines, but mixed together they make it hard to see the order that matters. The label has to go into Controls before the renderer, so that it covers the renderer until the first image comes.

The awkward part is the WPF branch. The two WPF controls are first typed as System.Windows.UIElement, so that a single ternary can produce either of them. Only then are they cast to IImageSliderWpfControl to fill the slider field. The comment beside the cast admits the weakness: if either control does not implement the interface, nothing complains until a user starts the screensaver in that mode, and the constructor throws InvalidCastException. The compiler could enforce this, but the UIElement detour throws that check away. The GL branch has no such problem, because `this.slider = glSlider;` already compiles only if ImageSliderGL implements the interface.

My plan keeps the constructor as the place that assigns the readonly fields, but makes each step a named call. ConfigureMessageLabel holds the styling and mouse hookup of the label. The constructor still adds the label to Controls itself, directly before it asks for the slider, so the z-order rule sits in one visible spot with its comment. AddSlider picks the renderer by AppConfig.RenderMode, adds it to the form, and returns it as IImageSliderWpfControl. The constructor assigns that result to the slider field, which is allowed because the assignment still happens in the constructor.

For the WPF renderers I add a small generic helper, AddWpfSlider. Its type parameter is constrained to be both a System.Windows.UIElement and an IImageSliderWpfControl. The same object can then be the ElementHost child and be returned as the slider without any cast. Because both controls are built and passed in directly, the compiler checks the interface on each of them. Both controls probably implement it already, since the present cast would otherwise throw in the default WPF mode. If one ever stops doing so, the build fails instead of the screensaver. The warning comment about InvalidCastException then becomes false, so it goes. The other comment, that the WPF controls end the program on their own key, click and mouse events, moves into the helper where the host is created.

I considered keeping the ternary and the cast and just moving them into a method. That would shorten the constructor but keep the runtime failure the comment warns about. I also considered a table from mode to factory. With three modes and one of them wired quite differently (the GL control needs ExitOnMouse and no host), a switch reads more plainly than a lookup.

The switch has to keep the exact fallback of the present if/else. Today only OpenGL takes the first branch. Inside the else, only Wpf3D yields ImageSliderWpf3DControl, and everything else, including Wpf and any stray number, yields ImageSliderWpfControl. AppConfig.RenderMode casts a registry integer straight to RenderModeType, so values outside the enum can reach this code. The switch therefore has cases for OpenGL and Wpf3D and lets default build ImageSliderWpfControl. A rendermode of 0 still gives the GL control and 2 still gives the 3D control. A value of 1, a missing value (which AppConfig turns into Wpf), or a stray 5 still gives the flat WPF control inside an ElementHost.

The tick handler has two smaller issues. The message is chosen by a nested conditional spread over two lines. The intervals 1 and 1000 stand bare in two different methods, even though they are the two halves of one retry scheme, and the German connection message is an inline literal. I pull the message choice into GetMessageText, written as an early return for the connection error followed by the exception fallback. I name the constants FirstTickInterval, RetryInterval and ConnectionErrorMessage, keeping their values of 1, 1000 and "Keine Verbindung zum Server." exactly.

In GetMessageText I keep the order of reads. LastException is still read first, then IsConnectionError decides. The provider's properties are probably plain getters, but keeping the order costs nothing and rules out any difference. The comment about the empty text and the black screen stays next to the line that produces the empty string.

Here is an example. Suppose GetImage returns null and IsConnectionError is true. Today the label text is "Keine Verbindung zum Server.", the label becomes visible, and the next tick comes after 1000 ms. With the helper, the early return gives the same string and RetryInterval is the same 1000.

A second example: IsConnectionError is false and LastException holds an exception whose Message is "Zeitüberschreitung". Both today's ternary and the helper show that message. With no exception at all, both set the text to "" and leave the label visible over a black screen. When GetImage does return an image, the branch is untouched: the label hides, SetImage gets the image and the screen size, and the interval becomes AppConfig.Duration.

Nothing outside the class changes. RenderModeType keeps its name, members and numeric values, so AppConfig and its test that expects Wpf as the default still compile and pass. The constructor signature that Program uses to create and show one form per screen is the same. All new members are private.

A test should pin down the renderer selection per mode, including that an out-of-range value falls back to the flat WPF control. It should also pin the message priority: connection error first, then the exception message, then the empty string. Both now sit in their own methods, but creating the form needs a UI thread and the real controls. So for now the build itself is the main check: the generic constraint proves at compile time what the removed comment could only warn about.

@@ -26,6 +26,12 @@
             Wpf3D = 2
         }
 
+        private const int FirstTickInterval = 1;
+
+        private const int RetryInterval = 1000;
+
+        private const string ConnectionErrorMessage = "Keine Verbindung zum Server.";
+
         private readonly ImagesProvider imagesProvider;
 
         private readonly Size screenSize;
@@ -53,38 +59,54 @@
             // any key ends the program whichever control has the focus.
             this.KeyDown += (sender, e) => Application.Exit();
 
-            // Shows why there is no image yet; it covers the renderer until the first image comes.
+            // The label goes in before the renderer, so it covers the renderer until the first
+            // image comes.
+            this.ConfigureMessageLabel();
+            this.Controls.Add(this.messageLabel);
+
+            this.slider = this.AddSlider();
+            this.slider.ImagesProvider = imagesProvider;
+
+            this.timer.Interval = FirstTickInterval;
+            this.timer.Tick += this.Timer_Tick;
+            this.timer.Start();
+        }
+
+        private void ConfigureMessageLabel()
+        {
+            // Shows why there is no image yet.
             this.messageLabel.Dock = DockStyle.Fill;
             this.messageLabel.ForeColor = Color.White;
             this.messageLabel.Font = new Font(FontFamily.GenericSansSerif, 20);
             this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
             ExitOnMouse(this.messageLabel);
-            this.Controls.Add(this.messageLabel);
+        }
 
-            if (AppConfig.RenderMode == RenderModeType.OpenGL)
+        /// <summary>
+        /// Adds the renderer of AppConfig.RenderMode to the form and returns it.
+        /// </summary>
+        private IImageSliderWpfControl AddSlider()
+        {
+            switch (AppConfig.RenderMode)
             {
-                var glSlider = new ImageSliderGL { Dock = DockStyle.Fill };
-                ExitOnMouse(glSlider);
-                this.Controls.Add(glSlider);
-                this.slider = glSlider;
+                case RenderModeType.OpenGL:
+                    var glSlider = new ImageSliderGL { Dock = DockStyle.Fill };
+                    ExitOnMouse(glSlider);
+                    this.Controls.Add(glSlider);
+                    return glSlider;
+                case RenderModeType.Wpf3D:
+                    return this.AddWpfSlider(new ImageSliderWpf3DControl());
+                default:
+                    return this.AddWpfSlider(new ImageSliderWpfControl());
             }
-            else
-            {
-                // The WPF controls end the program on their own key, click and mouse events.
-                var wpfSlider = AppConfig.RenderMode == RenderModeType.Wpf3D
-                    ? (System.Windows.UIElement)new ImageSliderWpf3DControl()
-                    : new ImageSliderWpfControl();
-                this.Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = wpfSlider });
-                // Both WPF controls are cast to the interface here, so each must implement
-                // IImageSliderWpfControl or the constructor throws InvalidCastException.
-                this.slider = (IImageSliderWpfControl)wpfSlider;
-            }
+        }
 
-            this.slider.ImagesProvider = imagesProvider;
-
-            this.timer.Interval = 1;
-            this.timer.Tick += this.Timer_Tick;
-            this.timer.Start();
+        private IImageSliderWpfControl AddWpfSlider<T>(T wpfSlider)
+            where T : System.Windows.UIElement, IImageSliderWpfControl
+        {
+            // The WPF controls end the program on their own key, click and mouse events.
+            this.Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = wpfSlider });
+            return wpfSlider;
         }
 
         private void ExitOnMouse(Control control)
@@ -106,13 +128,25 @@
                 return;
             }
 
+            this.messageLabel.Text = this.GetMessageText();
+            this.messageLabel.Visible = true;
+            this.timer.Interval = RetryInterval;
+        }
+
+        /// <summary>
+        /// Returns the connection error text, else the last exception's message, else an empty text.
+        /// </summary>
+        private string GetMessageText()
+        {
             var exception = this.imagesProvider.LastException;
+            if (this.imagesProvider.IsConnectionError)
+            {
+                return ConnectionErrorMessage;
+            }
+
             // With neither a connection error nor an exception, the label is shown with empty text
             // and the screen stays black.
-            this.messageLabel.Text = this.imagesProvider.IsConnectionError ? "Keine Verbindung zum Server."
-                : exception != null ? exception.Message : "";
-            this.messageLabel.Visible = true;
-            this.timer.Interval = 1000;
+            return exception != null ? exception.Message : "";
         }
     }
 }
